When a waterspout preview runs inside a rain window and expires before the rain ends, the wind sound fades to silence over the preview's last seconds. On the next frame it jumps straight back to full volume, because the rain is still going. The same jump happens whenever a later end arrives while the wind is already fading, for example when a new preview replaces one that is about to expire.

The wind should fade out only before the last thing keeping it alive ends. When its end moves later during a fade, it should recover smoothly instead of snapping back.

The wind envelope in Draw has two factors. The fade-in is `Clamp01((now - windStarted) / 5)`. The fade-out is `Clamp01(remaining / 8)`, where `remaining` runs to the preview's end if a preview is held and otherwise to `start + RainDuration`. `HasActive` is `preview.HasValue || raining`, so the wind runs while either source is live. When both are live, only the preview's end sets the fade-out.

Take a rain window from 8040 to 8760 and a preview running from 8100 to 8700. At 8696 the fade-out is 4/8, so the volume is 0.5, and it reaches 0 just before 8700. Once the preview is no longer held, `raining` keeps `HasActive` true and `windStarted` keeps its old value. The fade-in is therefore 1, and `remaining` becomes 8760 − 8700 = 60. The volume goes from 0 to 1 in a single frame.

The same kind of jump follows any later end that shows up after the fade-out has begun. One case is a fresh preview replacing one that is in its last 8 seconds. Another is a scheduled rain ending at the moment a natural window of the same cycle is still open: the start then probably switches to the natural one and `raining` stays true. In both cases `windStarted` is not reset, so nothing ramps and the volume snaps upward.

The first fix is to aim the fade-out at the later of the two ends. That end is the preview end if a preview is held, and the rain end if `raining` holds. Taking the maximum of the two, with negative infinity standing in for a missing source, covers the overlap cleanly. Whichever source ends first, the wind keeps going until the other ends. It then fades once at the true end.

The maximum alone does not cover a later end that replaces a fade already under way. A natural-looking fix would be to clear `windStarted`, as StartSharedPreview does. That drops the volume from wherever it is to 0 and ramps it from silence, which only trades one jump for another. It would also reset the first argument passed to `playWind`, the seconds since the wind started. That value may drive something on the caller's side.

I keep `windStarted` for that argument. I add a separate origin for the fade-in and remember the end the fade-out aims at. If the new end is later than the stored one and `now` is already past the stored end minus 8, I measure the current level with the old end. I then move the ramp origin back to `now - 5 * level`. The fade-in then equals the level just reached and, if the new end is at least 8 seconds away, the new fade-out is 1, so the volume carries on from that level and climbs to full within the rest of 5 seconds. A small helper computes the level from these two fields, and both the restart and the value passed to `playWind` use it.

With the new lines, the overlap example stays at 1.0 through 8700, because the end stays at 8760. Now take a preview that ends at 600 and is replaced at 596, when its volume is 0.5, by one ending at 1196. The new end is later and 596 > 592, so the ramp origin moves to 593.5. The volume stays at 0.5 and climbs to 1 by 598.5. If the stored end has already passed, the level is 0 and the ramp starts at `now`, which is still continuous. When `windStarted` is null, the first branch sets both origins to `now`. Every fresh start, including the one after Hide or after StartSharedPreview clears `windStarted`, therefore behaves as before. With a single source, the end and ramp origin give exactly the old values. StartSharedPreview keeps its deliberate restart from zero.

A test should cover two cases. First, drive Draw through a preview that ends inside rain and check that the volume passed to `playWind` never drops below 1 before the rain's last 8 seconds. Second, start a new preview during the old one's fade and check that consecutive volumes differ only by what the 5-second ramp allows. The first argument should keep increasing steadily in both cases.

@@ -46,6 +46,12 @@
         double? enteredRainAt;
         double? scheduledRain;
         double? windStarted;
+        /// <summary>
+        /// The wind's fade-in is measured from windRampFrom and its fade-out aims at windEnd. Both
+        /// are set when the wind starts and are moved when a later end arrives mid fade.
+        /// </summary>
+        double windRampFrom;
+        double windEnd;
         /// <summary>
         /// Starts at MinValue so the first search always counts as a new cycle.
         /// </summary>
@@ -215,12 +221,25 @@
             HasActive = preview.HasValue || raining;
             if (HasActive)
             {
-                windStarted = windStarted ?? now;
-                float remaining = (float)((preview.HasValue ? preview.Value.Start + Duration : start + RainDuration) - now);
+                // The wind lasts until the later of the preview end and the rain end, so a preview
+                // that expires inside the rain window does not fade the wind out early.
+                double end = Math.Max(preview.HasValue ? preview.Value.Start + Duration : double.NegativeInfinity,
+                    raining ? start + RainDuration : double.NegativeInfinity);
+                if (!windStarted.HasValue)
+                {
+                    windStarted = now;
+                    windRampFrom = now;
+                }
+                else if (end > windEnd && now > windEnd - 8.0)
+                {
+                    // A later end arrived after the fade-out had begun. The fade-in restarts from
+                    // the level already reached instead of jumping back to full volume.
+                    windRampFrom = now - 5.0 * WindLevel(now);
+                }
+                windEnd = end;
                 // The first value is the seconds since the wind started. The second fades in over
-                // 5 seconds and out over the last 8 seconds of the preview or the rain window.
-                playWind?.Invoke((float)(now - windStarted.Value),
-                    Mathf.Clamp01((float)(now - windStarted.Value) / 5f) * Mathf.Clamp01(remaining / 8f));
+                // 5 seconds and out over the last 8 seconds before the later of the two ends.
+                playWind?.Invoke((float)(now - windStarted.Value), WindLevel(now));
             }
             else if (windStarted.HasValue)
             {
@@ -248,6 +267,14 @@
             Vortex vortex = active.Value;
             visual.Draw(vortex.Position(now), vortex.VelocityAt(now), seaLevel, (float)(now - vortex.Start),
                 vortex.Strength(now), vortex.Seed, EnvMan.IsNight());
+        }
+
+        /// <summary>
+        /// Rises over 5 seconds from windRampFrom and falls over the last 8 seconds before windEnd.
+        /// </summary>
+        float WindLevel(double now)
+        {
+            return Mathf.Clamp01((float)(now - windRampFrom) / 5f) * Mathf.Clamp01((float)(windEnd - now) / 8f);
         }
 
         internal static double GetRainStart(long worldId, long cycle)
